Simplify the comparison, hashing and text output of SalesItemRefundDetails. Equality tests each of the two references to the earlier sale twice, with a second test that can never change the answer. The hash spells out the same null rule and multiplier once per member, and the text form goes through a builder for a short fixed layout. This makes it harder than it should be to see when two refund lines point at the same original sale line. Each rule should be stated once. Equality results, hash values and the text must stay exactly as they are.

The job of this class is to point a returned item at an earlier sale, through OriginalSalesRef and OriginalSalesLine. The question that matters most about two such objects is whether they name the same line of the same sale. The present Equals answers it correctly, but in eleven lines where two comparisons carry all the meaning, so a reader has to prove to himself that the rest does nothing.

The redundancy is easy to show. For the reference, the code first asks whether the two strings are equal with ==, and if not, whether the left one is non-null and Equals the right one. For strings, == already compares by ordinal value and accepts null on either side, so the second half can only repeat a false. The line number is an int?, and its == is lifted: two nulls are equal, a null and a number are not, and two numbers compare by value. Its second half is dead weight as well. The comment above the return already describes exactly what the two plain comparisons do, so it stays true.

Take two instances with reference "R-17", one with line 2 and one with line 3. Today the reference group is true at its first test; the line group fails 2 == 3, goes on to 2.Equals(3), fails again, and the result is false. With the two comparisons alone, the second is false and so is the result. If both lines are null, the first test in the line group is true today, and the lone comparison is true afterwards.

GetHashCode has a milder form of the same problem. The step "skip a null, otherwise multiply by 59 and add the member's hash" is written out for each property, so the multiplier and the null rule live in two places that have to agree. I move that step into a private static method, AddToHash, and have GetHashCode call it from the seed 41, first for the reference and then for the line. The order matters because the first member's contribution is multiplied again by the second step, so I keep it. The unchecked block has to travel with the arithmetic, since it applies only to the code written inside it and not to a method called from there.

The values must not move. With only OriginalSalesLine set to 2, the present lines skip the reference and give 41 * 59 + 2 = 2421. In the new form the first call returns 41 untouched and the second returns 2421. Passing an int? as object is safe here: an empty one boxes to a null reference, so the null test still catches it, and a filled one boxes to a plain int whose hash is the number itself. The price is a small allocation when the line is set, which I accept for an object this size. I considered HashCode.Combine, but it would change every hash value and may not exist on the targeted framework.

ToString builds four short pieces with a StringBuilder. The layout is fixed and there is no loop, so one concatenated expression says the same with less ceremony. A null string and an empty int? both add nothing in a concatenation, so the comment above it about an empty value after the label still holds. For "R-17" and 2 the text is the class header, the two indented labels with their values, and the closing brace, each ending in \n, both before and after. I prefer plain + to an interpolated string because it needs no particular language version and the literal brace needs no escaping.

Once the builder is gone, the System.Text import probably has nothing left to serve, so I take it out too; a compile settles that at once. I leave the other imports alone, as they have nothing to do with this work. No public signature changes, so callers should notice nothing.

Tests should pin the behaviour and not the shape. For equality: both members equal, each one differing alone, null against a value in both directions, and both null. For the hash: 41 for an empty instance, 2421 for line 2 alone, and equal hashes for equal instances with both members set. I would not pin a hash that includes a reference, since string hashes can differ between processes. For the text, I would compare the complete string once with both members set and once with neither.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -52,12 +51,10 @@
         {
           // A null OriginalSalesRef or OriginalSalesLine appends nothing, leaving the label with
           // an empty value.
-          var sb = new StringBuilder();
-          sb.Append("class SalesItemRefundDetails {\n");
-          sb.Append("  OriginalSalesRef: ").Append(OriginalSalesRef).Append("\n");
-          sb.Append("  OriginalSalesLine: ").Append(OriginalSalesLine).Append("\n");
-          sb.Append("}\n");
-          return sb.ToString();
+          return "class SalesItemRefundDetails {\n" +
+              "  OriginalSalesRef: " + OriginalSalesRef + "\n" +
+              "  OriginalSalesLine: " + OriginalSalesLine + "\n" +
+              "}\n";
         }
   
         /// <summary>
@@ -95,17 +92,8 @@
 
             // The reference is compared by ordinal string value and the line by nullable value.
             // Two instances match only when both members are null in both or hold the same values.
-            return 
-                (
-                    this.OriginalSalesRef == input.OriginalSalesRef ||
-                    (this.OriginalSalesRef != null &&
-                    this.OriginalSalesRef.Equals(input.OriginalSalesRef))
-                ) && 
-                (
-                    this.OriginalSalesLine == input.OriginalSalesLine ||
-                    (this.OriginalSalesLine != null &&
-                    this.OriginalSalesLine.Equals(input.OriginalSalesLine))
-                );
+            return this.OriginalSalesRef == input.OriginalSalesRef &&
+                this.OriginalSalesLine == input.OriginalSalesLine;
         }
 
         /// <summary>
@@ -114,20 +102,24 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
+            // The seed is 41 with multiplier 59. With only OriginalSalesLine = 2 set, the hash
+            // is 41 * 59 + 2 = 2421. With both set, the line is added after the reference's
+            // step is multiplied by 59 again.
+            // A null member adds nothing, so the hash uses the same members as Equals and
+            // equal instances always hash alike. Changing either property alters the hash, so
+            // an instance held in a hashed collection must not be modified.
+            int hashCode = AddToHash(41, this.OriginalSalesRef);
+            return AddToHash(hashCode, this.OriginalSalesLine);
+        }
+
+        /// <summary>
+        /// Adds one member to a running hash code; a null member leaves it unchanged
+        /// </summary>
+        private static int AddToHash(int hashCode, object member)
+        {
             unchecked // Overflow is fine, just wrap
             {
-                // The seed is 41 with multiplier 59. With only OriginalSalesLine = 2 set, the hash
-                // is 41 * 59 + 2 = 2421. With both set, the line is added after the reference's
-                // step is multiplied by 59 again.
-                int hashCode = 41;
-                // A null member adds nothing, so the hash uses the same members as Equals and
-                // equal instances always hash alike. Changing either property alters the hash, so
-                // an instance held in a hashed collection must not be modified.
-                if (this.OriginalSalesRef != null)
-                    hashCode = hashCode * 59 + this.OriginalSalesRef.GetHashCode();
-                if (this.OriginalSalesLine != null)
-                    hashCode = hashCode * 59 + this.OriginalSalesLine.GetHashCode();
-                return hashCode;
+                return member == null ? hashCode : hashCode * 59 + member.GetHashCode();
             }
         }
     }
